The camera-follow checks pin the follow at one heading only: goat2 facing yaw 90. A follow that placed the camera along a fixed axis, or got the sign of the goat's facing wrong at other yaws, would still pass. Nothing shows that switching the follow off and back on brings the camera behind the goat again. Both cases should be covered so the follow behaviour is actually held in place.

Today the only follow check sets goat2 to (3, 0, 7) with yaw 90 and enables SmoothFollowa. After one frame it expects the camera at (-7, 5, 7) with euler angles (26.57, 90, 0). It then disables the follow, moves the goat to the origin and checks that the camera stays at (-7, 5, 7). At yaw 90 the goat's facing is +x, so one heading cannot tell "ten units behind along the facing" apart from "ten units toward -x". A mix-up between sine and cosine, or a sign error that only shows on the z axis, would go unnoticed. The test also never turns the follow back on, so we don't know whether a follow that was switched off can pick the goat up again.

I see two ways to widen the coverage. One is to turn the existing Fact into a Theory. But that test also carries the disable-and-move check, and those values depend on the yaw-90 numbers, so making it a Theory would tangle the two concerns. Instead I keep the existing test as it is and add a separate Theory, driven by InlineData, that only places the goat at other headings and checks position and angles. Xunit is already imported, so Theory and InlineData need nothing new. The extra re-enable check belongs at the end of the existing test, because that is the only point where the goat has been moved after the follow was switched off again.

The expected values follow the rule stated in the existing comment: camera = goat position − 10 × facing + (0, 5, 0), where the facing at yaw θ is (sin θ, 0, cos θ). From (3, 0, 7), yaw 0 gives (3, 5, −3), yaw 180 gives (3, 5, 17) and yaw 270 gives (13, 5, 7). The pitch stays atan(5 / 10) ≈ 26.57 at every heading, and the camera's yaw should equal the goat's yaw. I avoid a diagonal like 45, whose values are irrational and would need longer literals. Yaw 0 tests the +z case that 90 cannot, 180 flips the z sign, and 270 flips the x sign against the existing case.

For the re-enable step, the existing lines leave the goat at the origin with yaw 90 and the camera parked at (-7, 5, 7). The existing test shows the follow reaching its target within one frame of being enabled, so one more frame after turning it back on should put the camera at (0 − 10, 0 + 5, 0) = (−10, 5, 0). Under the present lines nothing checks this. A follow that latched its target once, or never resumed, would pass.

No existing assertion changes or loosens. The disabled check still expects (-7, 5, 7) before the re-enable, and the new Theory opens the village fresh for each row, the same way the other tests do.

@@ -251,6 +251,26 @@
 		Assert.Equal(31, distances.Count(d => d == 0f));
 	}
 
+	[Theory]
+	[InlineData(0f, 3f, -3f)]
+	[InlineData(180f, 3f, 17f)]
+	[InlineData(270f, 13f, 7f)]
+	public void AnEnabledFollowStaysBehindItsGoatAtOtherHeadings(float yaw, float x, float z)
+	{
+		Open(1);
+		Transform camera = Object("camera").transform;
+		Transform goat = Object("goat2").transform;
+		goat.position = new Vector3(3f, 0f, 7f);
+		goat.localEulerAngles = new Vector3(0f, yaw, 0f);
+		// Ten units behind goat2 along its facing and five up, from (3, 0, 7): yaw 0 faces +z,
+		// 180 faces -z and 270 faces -x. The pitch is atan(5 / 10) ≈ 26.57 degrees at every
+		// heading, and the camera's yaw matches the goat's.
+		Get<SmoothFollowa>("camera").enabled = true;
+		Frames(1);
+		Near(new Vector3(x, 5f, z), camera.position);
+		Near(new Vector3(26.57f, yaw, 0f), camera.localEulerAngles);
+	}
+
 	[Fact]
 	public void AnEnabledFollowKeepsTheCameraBehindAndAboveItsGoat()
 	{
@@ -273,5 +293,10 @@
 		goat.position = new Vector3(0f, 0f, 0f);
 		Frames(1);
 		Near(new Vector3(-7f, 5f, 7f), camera.position);
+		// Enabling the follow again brings the camera straight back behind the goat at its new
+		// place: (0 - 10, 0 + 5, 0) = (-10, 5, 0).
+		Get<SmoothFollowa>("camera").enabled = true;
+		Frames(1);
+		Near(new Vector3(-10f, 5f, 0f), camera.position);
 	}
 }
